The intro never finishes by itself. Once the last story picture is up, it stays on screen forever. The timer keeps ticking past the end of the pictures, and the player has to find and press skip to reach the start screen. For a short story sequence that is awkward, because a player who simply watches gets stuck on the final image.

Scenes should be able to say how many pictures the intro has. The intro should then slide away and hand over to the start screen one timeout after the last picture. The close should happen only once. Scenes that don't set a count must behave exactly as they do today.

Today ShowCells drives the whole sequence from a single timer. Whenever Time.time has moved past top_show, it pushes top_show forward by timeout, calls story_cell.SetIndex(count) and increments count. Nothing caps count. The comment explains why that is harmless: SetIndex ignores out-of-range values. Once the pictures run out, the timer keeps firing, count keeps climbing and the screen shows the last picture indefinitely. The only way out is the skip button, whose press in Update calls RemoveIntro(1.5f). RemoveIntro starts the iTween slide, switches the ScreenManager to the START screen, starts the clouds and marks the intro done.

The root of the gap is that the component has no idea how many pictures there are. It cannot tell "showing the last one" from "still in the middle". Rather than reach into PlaneIcon for a texture count whose API I would have to guess, I give the intro its own public int, cell_count. The scene that builds the intro can fill it in, or it can be set in the inspector. A value of 0, the constructor default, means "unknown". In that case ShowCells behaves exactly as before, which keeps the existing scene setup unchanged. That setup assigns story_cell and button and nothing else, so it gets the old behaviour.

When cell_count is above zero, the timer tick that would show picture index cell_count is used to close the intro instead. That tick comes exactly timeout seconds after the last picture went up, so the last picture gets the same screen time as every other one. In that branch I neither call SetIndex nor increment count. count therefore stops at cell_count, and the count > 1 check that reveals the button keeps working as before.

The close reuses RemoveIntro rather than duplicating its steps, so an automatic close and a skip do the same four things in the same order. The slide time for the automatic close becomes a public field, close_speed, defaulting to 1.5f so it matches the skip path. Start falls back to 1.5f if someone sets it to zero or below in the inspector, because an instant or negative iTween time would make the close look broken. The skip path keeps its literal 1.5f and its per-frame call while held. Changing that is not part of this task.

The main edge case is repetition. After the automatic close, Update still calls ShowCells every frame until the iTween component disappears and the object deactivates itself. The timer would fire again every timeout seconds and call RemoveIntro again, which would restart the slide and call SwitchToScreen a second time. To stop that, RemoveIntro sets a private closing flag, and the automatic branch only acts while that flag is false. Setting the flag inside RemoveIntro, not only in the automatic branch, also covers this case: the player presses skip, releases it mid-slide, and the timer then reaches the end of the pictures. The intro has already been removed by then, so the automatic close stays quiet.

Take an example with cell_count set to 3 and timeout at 5. On the first frame Time.time is past the initial top_show of 0, so picture 0 shows and count becomes 1. About five seconds later picture 1 shows, count becomes 2 and the button appears. Five seconds after that picture 2 shows and count becomes 3. At the next tick, count is 3 and so not below cell_count. The current code would call SetIndex(3), which is ignored, and move count to 4, and so on forever. The new code calls RemoveIntro(1.5f) once instead. The start screen takes over and the intro is marked done, after which Update deactivates the object once the slide ends. With cell_count left at 0, the same run continues ticking past the last picture exactly as it does now.

A negative cell_count is treated like 0 because the check is strictly greater than zero, so a bad inspector value can never close the intro early. A cell_count of 1 shows the single picture and closes one timeout later. The button is never revealed in that case, because count never exceeds 1. That is consistent with the existing rule that it appears only after the second picture.

The class summary and the ShowCells comment both describe an uncapped count and a skip-only exit, so both need updating to mention the optional automatic close. A test should pin down four things. With cell_count 0, SetIndex keeps being called past the end and RemoveIntro never runs on its own. With cell_count N, SetIndex is called with 0 through N-1 and RemoveIntro runs exactly once, one timeout after the last picture. Later timer ticks do not call it again. A skip press before the end prevents any second automatic close.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Steps story_cell through its pictures, one every `timeout` seconds. The skip button appears
 /// after the second picture. Pressing it slides the intro away and hands control to the start
-/// screen.
+/// screen. When cell_count is set above zero, the intro also does this by itself once the last
+/// picture has been on screen for `timeout` seconds, sliding away over close_speed seconds. With
+/// cell_count left at 0 the last picture stays until the player presses skip.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("TKR_GAME/Scripts/ScreenGame/Introduction")]
@@ -14,6 +16,8 @@
     public ScreenIntro()
     {
         this.timeout = 5f;
+        this.cell_count = 0;
+        this.close_speed = 1.5f;
     }
 
     public PlaneIcon story_cell;
@@ -24,6 +28,12 @@
     public float timeout;
     private float top_show;
     private ScreenManager SM;
+    // Number of pictures in story_cell. 0 keeps the intro open until skip is pressed.
+    public int cell_count;
+    // Slide time used when the intro closes by itself after the last picture.
+    public float close_speed;
+    // Set once RemoveIntro has run, so the automatic close fires only once.
+    private bool closing;
 
     public virtual void Start()
     {
@@ -31,6 +41,8 @@
         if (!this.SM)
             this.SM = ScreenManager.GetInstance();
         this.button.renderer.enabled = false;
+        if (this.close_speed <= 0)
+            this.close_speed = 1.5f;
     }
 
     public virtual void Update()
@@ -58,13 +70,22 @@
 
     public virtual void ShowCells()
     {
-        // top_show starts at 0, so the first picture appears on the first frame. count is not
-        // limited by the number of textures, because SetIndex ignores out-of-range values.
+        // top_show starts at 0, so the first picture appears on the first frame. Without a
+        // cell_count, count is not limited by the number of textures, because SetIndex ignores
+        // out-of-range values. With one, the tick after the last picture closes the intro instead.
         if (!(Time.time <= this.top_show))
         {
             this.top_show = Time.time + this.timeout;
-            this.story_cell.SetIndex(this.count);
-            this.count++;
+            if (this.cell_count > 0 && this.count >= this.cell_count)
+            {
+                if (!this.closing)
+                    this.RemoveIntro(this.close_speed);
+            }
+            else
+            {
+                this.story_cell.SetIndex(this.count);
+                this.count++;
+            }
         }
         if (this.count > 1)
             this.button.renderer.enabled = true;
@@ -72,6 +93,7 @@
 
     public virtual void RemoveIntro(float speed_move)
     {
+        this.closing = true;
         Hashtable args = iTween.Hash("position", new Vector3(-35, 0, 9), "easetype", "easeOutSine", "time", speed_move);
         iTween.MoveTo(this.gameObject, args);
         this.SM.SwitchToScreen((int) ScreenType.START);
